The level 2 intro walk always plays in full. Control is switched off and comes back only after the walker has passed point 0 and gone on for a second towards point 1. Players who replay the level have to sit through it every time, and a tap or key press during the walk does nothing. I want the walk to be skippable: a tap or a key ends it, leaves the player where the walk would have ended, stops the pending walk sounds and returns control straight away. This should be on by default. It must not fire from a touch left over when the level starts.

This component moves its own transform along `patrolPoints`. It starts heading for point 0. Once it is within 0.5 units it waits a random time, then moves on towards point 1. On 0.01 s, `Disabling` turns off the fire button, `PlayerRelativeCont` and `GameControllerScript`. Once `patrolPointIndex` is 1, `Update` schedules `DisableScript` one second later. That call turns those three back on and disables the component. `Start` also schedules `PlayWalkAudio1` at 0.5 s and at 3.3 s. Nothing in `Update` reads any input, so the player has no way to shorten this.

The skip check belongs at the top of `Update`, before the animation switching and the patrol state update. When it fires, it calls a new `SkipWalk` method and returns, so that frame does no more walking. I read both `Input.GetKeyDown(skipKey)` and `Input.GetMouseButtonDown(0)`. Mouse button 0 also covers a single touch on devices, through Unity's default touch-to-mouse mapping, so I don't need a separate touch path. `skipKey` defaults to Escape for the editor and desktop builds. `allowSkip` defaults to true, because Level2 builds this component in code and sets no options, and the task asks for skipping to work there.

There has to be a lock at the start. The level is probably entered with a tap, and that tap must not end the walk on its first frame. I record `walkStartTime` in `Start` and accept a skip only once `Time.time - walkStartTime >= skipLockTime`. The default is 0.5 s. That also guarantees the 0.01 s `Disabling` call has already run before a skip can return the controls. To cover a lock set to zero, `SkipWalk` also cancels `Disabling`. Otherwise it could switch the controls off again right after the skip turned them on.

The harder question is where a skip should leave the player. Placing it on point 1 is tempting, but that is not where a normal walk ends. Control comes back one second after the index turns 1. At that moment the walker is near point 0 and heading for point 1 at `patrolWalkSpeed`, which `Update` forces to 2 for both indices. So the natural end is about `patrolWalkSpeed * 1` units past point 0 along the line to point 1. If point 1 is closer than that, the walker stops at point 1, within the 0.5 tolerance, and starts its wait there. `SkipWalk` mirrors this. It takes the direction from point 0 to point 1 and moves `Mathf.Min(patrolWalkSpeed * handBackDelay, distance)` along it. It faces along that direction, the same way `UpdateMovingToNextPatrolPoint` sets `transform.forward`.

To keep that calculation tied to the real hand-back, I replace the literal `1` in `Invoke("DisableScript", 1)` with a private constant `handBackDelay` of 1.0f. I use the same constant for the idle crossfade length, which the comment already says matches the hand-back time. Neither delay changes, since the constant equals the old literals. The existing comment about the 1 s crossfade is reworded to name the constant, so it stays true.

Two examples. Suppose point 0 is at (3, 0, 5) and point 1 is 10 units away. Today, a tap three seconds in does nothing. The walker keeps going, waits at point 0 for a random 2 to 5 s minus the one second the wait check cuts off, then walks another second, and only then does control return. With the new lines, the same tap places the walker 2 units from point 0 towards point 1, facing point 1. It plays idle, stops the walk audio and calls `DisableScript` in that frame. Now suppose point 1 is only 1.5 units from point 0. The Min picks 1.5 and the walker lands on point 1 instead of overshooting it.

The queued calls need cleaning up. `PlayWalkAudio1` may still be pending for 3.3 s, and a walk sound playing after the walk has been skipped would sound wrong. So `SkipWalk` cancels it and stops the audio source if one exists. I check `audio` for null first. Today the source is touched only when SoundOn is "True", and a skip should not start throwing where the walk never did. A skip during the last second, while the index is 1, also finds `DisableScript` queued, once per frame since the index turned 1. Invoke still fires on a disabled component, so I cancel those calls as well. Without that, they would switch the three controls on again after the skip had already done it.

`SkipWalk` gives control back through `DisableScript` itself rather than repeating its three lines. The restore stays in one place, and the component is disabled the same way, so `Update` stops. Its summary gains a sentence saying a skip calls it straight away. The class summary gains one saying the walk can be cut short.

Skip timing has a few edge cases. Skipping during the first walk to point 0, before the index moves on, still lands at the end position. The formula depends only on points 0 and 1, not on where the walker is at that moment. Skipping during the wait at point 0 behaves the same way. The method needs at least two patrol points. The wait logic already needs that, because at index 0 it looks at `patrolPoints[1]`. If points 0 and 1 coincide, the direction is zero and setting forward to it does nothing useful. The walking code has the same behaviour, so I leave it alone.

The skipping tap could also reach the controls that were just enabled. `GetMouseButtonDown` is true only on the frame of the press, and the fire button and movement script were inactive when it happened. So it probably won't trigger a shot, but that should be checked in the level. The skip plays "idle" straight away instead of cross-fading, because the walkBow-to-idle blend that Update plays at index 1 has no time to play out.

A test should pin several things down. Input during the first `skipLockTime` seconds is ignored. A skip after the lock ends with the walker at min(2, distance) along the point 0 to point 1 line, and with the fire button, `PlayerRelativeCont` and `GameControllerScript` all enabled and this component disabled. No walk sound plays after a skip at 1 s, and a later stale `DisableScript` call does not fire after a skip during the final second. With `allowSkip` false, the walk must run exactly as before, with the same 1 s hand-back and the same two audio times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scripted walk of the player along patrolPoints. Player control is off during the walk and turned
-/// back on near point 1.
+/// back on near point 1. If allowSkip is on, a tap or skipKey cuts the walk short and hands control
+/// back at once.
 /// </summary>
 [System.Serializable]
 public class PatrolBehaviorNext2_L2 : MonoBehaviour {
@@ -47,6 +48,19 @@
 	public GameObject playerRotation;
 	public AudioClip playerWalkSound;
 	
+	// Lets the player cut the scripted walk short. A tap (or a click in the editor) or skipKey
+	// moves the player to where the walk would hand control back and returns control at once.
+	public bool allowSkip = true;
+	// Key that skips the walk on desktop builds and in the editor.
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds after Start during which the walk can't be skipped, so a touch left over from
+	// entering the level doesn't skip it, and Disabling has run before a skip restores control.
+	public float skipLockTime = 0.5f;
+	// Seconds the walk goes on after patrolPointIndex turns 1 before control comes back. Kept in
+	// one place so a skip lands where the walk would have ended.
+	private const float handBackDelay = 1.0f;
+	private float walkStartTime;
+	
 	public void PlayRandomWalkAnimation()
 	{
 		horse.animation.Play("horseRun",PlayMode.StopAll);
@@ -60,6 +74,8 @@
 		playerRotation.transform.localEulerAngles = new Vector3(0,0,0);
 		// Delayed 0.01 s, so the controls are switched off on a later frame than Start.
 		Invoke("Disabling", 0.01f);
+		// The skip lock counts from here.
+		walkStartTime = Time.time;
 		// Start out move towards the first waypoint
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorState10.MovingToNextPatrolPoint;
@@ -86,6 +102,29 @@
 		GameControllerScript.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the walk early. The player is placed where the walk stands when control comes back:
+	/// handBackDelay seconds of walking past point 0 towards point 1, or on point 1 if that is closer.
+	/// </summary>
+	public void SkipWalk()
+	{
+		// The pending walk sounds and hand-back belong to the walk being cut short.
+		CancelInvoke("PlayWalkAudio1");
+		CancelInvoke("Disabling");
+		CancelInvoke("DisableScript");
+		if (audio != null)
+			audio.Stop();
+		
+		Vector3 start = patrolPoints[0].position;
+		Vector3 toNext = patrolPoints[1].position - start;
+		float distance = Mathf.Min(patrolWalkSpeed * handBackDelay, toNext.magnitude);
+		transform.position = start + toNext.normalized * distance;
+		transform.forward = toNext;
+		
+		player.animation.Play("idle",PlayMode.StopAll);
+		DisableScript();
+	}
+	
 	// The current patrol point is our destination.
 	public Vector3 GetCurrentDestination ()
 	{
@@ -140,6 +179,12 @@
 	
 	public void Update()
 	{
+		if (allowSkip && Time.time - walkStartTime >= skipLockTime
+		    && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0)))
+		{
+			SkipWalk();
+			return;
+		}
 		if(patrolPointIndex == 0)
 		{
 			patrolWalkSpeed = 2.0f;
@@ -147,11 +192,11 @@
 		} else if(patrolPointIndex == 1)
 		{
 			patrolWalkSpeed = 2;
-			// walkBow starts, and in the same frame a 1 s crossfade to idle begins from it. That
-			// matches the 1 s before control returns.
+			// walkBow starts, and in the same frame a handBackDelay crossfade to idle begins from it.
+			// That matches the handBackDelay before control returns.
 			player.animation.Play("walkBow",PlayMode.StopAll);
-			player.animation.CrossFade("idle", 1.0f,PlayMode.StopAll);
-            Invoke("DisableScript", 1);
+			player.animation.CrossFade("idle", handBackDelay,PlayMode.StopAll);
+            Invoke("DisableScript", handBackDelay);
 
 		}
 		if (patrolBehaviorState == PatrolBehaviorState10.MovingToNextPatrolPoint)
@@ -170,6 +215,7 @@
 	
 	/// <summary>
 	/// Restores the three items Disabling switched off, then turns this script off so Update stops.
+	/// SkipWalk calls it straight away when the walk is skipped.
 	/// </summary>
 	public void DisableScript()
 	{
